The attached behaviour for NumericUpDown holds back the control's value until the user commits it with Return or by leaving the field. There is no way to back out, though. If a user types a wrong number, their only options are to fix it by hand or to commit it. The usual desktop convention is that Escape abandons an edit. Screens that opt in should be able to set RevertOnEscape so that Escape puts the control back to the last committed value without writing anything to the binding. Screens that do not opt in must behave exactly as they do today.

The class keeps two numbers apart. The first is the NumericUpDown's own Value, which follows whatever the user types or spins. The second is the attached ReleaseValue, which a view model normally binds to and which changes when SetEnsureValueNotMatch copies Value across or when its source sets it. That copy happens from two places: OnPreviewKeyDown when the key is Return, and OnLostKeyboardFocus. So between commits there is a pending number that lives only in the control. The last committed number sits in ReleaseValue.

That pending state cannot be cancelled by the user. Sooner or later focus leaves the control, and at that moment whatever Value holds is pushed into ReleaseValue. A user who has typed 70 where 7 was meant cannot say "never mind". They have to retype the old number, which they may not remember, or the mistake reaches the bound property as soon as they click elsewhere. Escape is the obvious key for cancelling. Today OnPreviewKeyDown ignores every key except Return, so Escape does nothing here.

The fix needs no new bookkeeping, because the class already stores the value to return to. ReleaseValue is by definition the last committed number. Reverting just means writing ReleaseValue back into the control. The file already has a way to do that, numericUpDown.SetValue(double), which OnReleaseValueChanged uses to push ReleaseValue into the control. I reuse that same call. When the user later tabs away, SetEnsureValueNotMatch finds the two numbers equal and writes nothing. A revert therefore never reaches the binding as a spurious commit.

I make the behaviour opt-in through a new attached bool, RevertOnEscape, which defaults to false. Escape already means something in many windows: dialogs often have a cancel button that reacts to it. If every control using this behaviour suddenly swallowed Escape, existing screens would change without anyone asking for it. With a default of false, OnPreviewKeyDown takes the Escape branch only when the property is set on that control, and every current usage keeps its present behaviour. The property needs no change callback. It is read at key time, and the event hook is already installed whenever ReleaseNumericUpDown is true. This also means RevertOnEscape has an effect only while ReleaseNumericUpDown is on, and the property's summary says so.

One alternative would be to reuse ReleaseNumericUpDown itself and make Escape part of the base behaviour. I reject it for the compatibility reason above. Another would be a separate key handler added and removed in OnReleaseNumericUpDownChanged. That would duplicate the remove-then-add dance for no gain, because PreviewKeyDown is already hooked. Turning the Return check into a switch on e.Key keeps one handler with two cases. The Return case still calls SetEnsureValueNotMatch exactly as before. The Escape case carries a when clause on GetRevertOnEscape.

Handling the event needs care. If the revert always set e.Handled, the first Escape would cancel the edit, but every later Escape pressed in that field would also be eaten, and a dialog's cancel path would never see it. So the new revert method returns whether it actually changed anything, and that result becomes e.Handled. The first Escape throws away the pending number and stops there. A second Escape finds nothing to revert, stays unhandled, and travels on as it does today.

The second edge case is the default of ReleaseValue. Its metadata default is 0.0. If someone sets RevertOnEscape but never binds or sets ReleaseValue, that 0.0 is not a committed value at all, and reverting to it would wipe the user's number to zero. Before reverting, the method checks ReadLocalValue for ReleaseValueProperty against DependencyProperty.UnsetValue. A binding or an explicit value counts as local, so bound controls behave normally, and an untouched ReleaseValue means Escape does nothing. The cost is that a ReleaseValue supplied only through a style setter also reads as unset and disables the revert. That is probably rare for a per-field value, and it fails safe.

Here is a worked example with ReleaseValue bound and at 5, and RevertOnEscape set. The user spins the control to 7 and presses Escape. Today nothing happens. When they tab away, SetEnsureValueNotMatch sees 5 against 7 and sets ReleaseValue to 7, and the bound property becomes 7. With the change, the first Escape finds 5 against 7, calls SetValue(5) on the control, and marks the key handled. Tabbing away then finds 5 against 5 and returns early, so the bound property stays at 5. A second Escape right after the first finds 5 against 5, returns false, and leaves the key unhandled.

A second example uses the same control with RevertOnEscape left at its default. Escape falls through the switch without matching any case, e.Handled is untouched, and the later tab-away commit of 7 happens exactly as today. That is the guarantee existing screens rely on.

The comparison in the revert uses exact double equality, as SetEnsureValueNotMatch does. The comparison is between the control's Value and ReleaseValue, the same pair that SetEnsureValueNotMatch compares, so exact equality matches that method. Anything the control might coerce, such as clamping to Minimum or Maximum, is probably handled inside the control when SetValue runs. That behaviour is the same as when a bound value arrives through OnReleaseValueChanged, so the revert behaves no differently from an ordinary update from the source.

Beyond the new code, the header comment describing the class needs a sentence about Escape. It currently lists Return and focus loss as the only events that matter, and that would become incomplete for opted-in controls. The comments on OnReleaseValueChanged and SetEnsureValueNotMatch stay accurate, because the revert never writes ReleaseValue. The remark in OnReleaseNumericUpDownChanged about never attaching handlers twice is also still true, since no new handler is attached. The new property and method carry their own summaries, in the same style as the existing ones, including a short example.

Tests should pin down five things. A revert restores the control to ReleaseValue without raising a change on ReleaseValue. The first Escape is marked handled and the second is not. With the property off, Escape leaves Value and e.Handled unchanged. With ReleaseValue never set, Escape leaves the control's Value alone. A Return after a revert commits nothing new. Together these cover the opt-in boundary, the event-routing contract and the untouched-default guard, which are the places where the new behaviour could surprise existing screens.

@@ -3,7 +3,8 @@
  * written from the control's Value only when Return is pressed or keyboard focus leaves, not on
  * each change, so a binding on ReleaseValue sees committed numbers only. Values set on
  * ReleaseValue from elsewhere are passed on to the control. ReleaseNumericUpDown turns the two
- * event hooks on or off.
+ * event hooks on or off. With RevertOnEscape also set, Escape throws away an uncommitted value
+ * and puts the control back to ReleaseValue without writing anything to it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +37,20 @@
                 OnReleaseValueChanged)
         );
 
+    /// <summary>
+    /// When true, Escape discards the value entered since the last commit and restores the control
+    /// to ReleaseValue. It only takes effect while ReleaseNumericUpDown is on, because the key is
+    /// seen by the same PreviewKeyDown hook.
+    /// </summary>
+    public static readonly DependencyProperty RevertOnEscapeProperty =
+        DependencyProperty.RegisterAttached
+        (
+            "RevertOnEscape",
+            typeof(bool),
+            typeof(NumericUpDownAttach),
+            new PropertyMetadata(false)
+        );
+
     public static bool GetReleaseNumericUpDown(DependencyObject obj)
     {
         return (bool)obj.GetValue(ReleaseNumericUpDownProperty);
@@ -54,6 +69,16 @@
     public static void SetReleaseValue(DependencyObject obj, double value)
     {
         obj.SetValue(ReleaseValueProperty, value);
+    }
+
+    public static bool GetRevertOnEscape(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(RevertOnEscapeProperty);
+    }
+
+    public static void SetRevertOnEscape(DependencyObject obj, bool value)
+    {
+        obj.SetValue(RevertOnEscapeProperty, value);
     }
 
 
@@ -87,9 +112,21 @@
 
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Return && sender is NumericUpDown numericUpDown)
+        if (sender is not NumericUpDown numericUpDown)
         {
-            SetEnsureValueNotMatch(numericUpDown);
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Return:
+                SetEnsureValueNotMatch(numericUpDown);
+                break;
+            case Key.Escape when GetRevertOnEscape(numericUpDown):
+                // Only swallow Escape when something was actually thrown away, so a second press
+                // still reaches the window, for example a dialog's cancel button.
+                e.Handled = RevertToReleaseValue(numericUpDown);
+                break;
         }
     }
 
@@ -114,4 +151,27 @@
 
         SetReleaseValue(numericUpDown, numericUpDown.Value);
     }
+
+    /// <summary>
+    /// Example: ReleaseValue is 5 and the user has changed the control to 7 without committing.
+    /// Escape puts the control back to 5 and returns true. A second Escape finds both at 5 and
+    /// returns false. Nothing is restored while ReleaseValue has neither a local value nor a
+    /// binding, since its 0.0 default was never a committed number.
+    /// </summary>
+    private static bool RevertToReleaseValue(NumericUpDown numericUpDown)
+    {
+        if (numericUpDown.ReadLocalValue(ReleaseValueProperty) == DependencyProperty.UnsetValue)
+        {
+            return false;
+        }
+
+        double releaseValue = GetReleaseValue(numericUpDown);
+        if (releaseValue == numericUpDown.Value)
+        {
+            return false;
+        }
+
+        numericUpDown.SetValue(releaseValue);
+        return true;
+    }
 }
